In the mobile operator list, an operator we have no artwork for still keeps both of its image views in the row, so the row reserves space for pictures that do not exist. Such rows should show no images and leave no gap for them. Operators with artwork must keep showing it, including when a row is reused after one without artwork.

SetupImageView1 and SetupImageView2 each start with drawableResourceId at 0, let a switch on the operator replace it, and hand the result to SetImageResourceEx. An operator that no case matches therefore reaches that call with 0, which the comment in SetupImageView1 describes as no drawable. Nothing in these lines reacts to that beyond passing the number on: the visibility of the image view is never touched. The view stays in the row whether or not it has anything to show, and what appears in it is left to SetImageResourceEx. If that helper ignores 0, which I still have to check, a reused row could even keep the previous operator's picture.

The need is to treat 0 as "there is no image here" for the view as well as for the drawable. Both methods finish with the same step, so I want one private method, ShowOperatorImage, that takes the image view and the resource id, sets the drawable and then decides the visibility. Putting the visibility line in both methods would also work, but the two could drift apart, and a row with one image hidden and the other blank would look broken. A generic placeholder picture is another option, but it needs a new drawable and says nothing useful about the operator. I choose Gone over Invisible because Invisible would keep the empty space, which is the thing to get rid of.

Take an operator that no case matches. Today both calls receive 0 and both views keep whatever visibility they had, normally visible. With the new method both calls still receive 0, and then both views become Gone. Take an operator that a case does match: its id is nonzero, SetImageResourceEx gets the same id as now, and the view is set to Visible. The drawable call stays in place for 0 too, so whatever it does today with that value still happens, just in a view that is out of the layout.

Reuse is the edge case that matters most. Once a row has been hidden for one operator, the next one with artwork has to bring the views back, so the visibility must be assigned in both directions on every bind and not only when the id is 0. The current null-conditional calls tolerate a layout that lacks an image view, and the shared method keeps that with an early return. One side effect is that a layout which deliberately starts an image view as hidden would now see it shown for operators with artwork; that is unlikely, but the row layout should be checked, along with how the texts settle once the images collapse.

The adapter creates the holder with a context, a view and the selection command, and none of that has to change. The comment about 0 does need rewording, since the outcome no longer depends on SetImageResourceEx alone. A test should bind one holder to an operator with artwork, then one without, then the first again, and expect both views to be Visible, Gone and Visible in turn.

@@ -108,8 +108,8 @@
 
         private void SetupImageView1(MobileOperators @operator)
         {
-            // Zero means no drawable. Operators other than Du and Etisalat get resource id 0, and
-            // the effect of that depends on SetImageResourceEx.
+            // Zero means no drawable. Operators without a case below keep it, and ShowOperatorImage
+            // then hides the view.
             var drawableResourceId = 0;
             switch (@operator)
             {
@@ -121,8 +121,7 @@
                     break;
             }
 
-            // The null-conditional skips the call when the layout has no imageView1.
-            _imageView1?.SetImageResourceEx(_context, drawableResourceId);
+            ShowOperatorImage(_imageView1, drawableResourceId);
         }
 
         /// <summary>
@@ -142,7 +141,26 @@
                     break;
             }
 
-            _imageView2?.SetImageResourceEx(_context, drawableResourceId);
+            ShowOperatorImage(_imageView2, drawableResourceId);
+        }
+
+        /// <summary>
+        /// Shows the drawable in the image view, or takes the view out of the row when the resource
+        /// id is 0, so that an operator without artwork leaves no gap.
+        /// </summary>
+        private void ShowOperatorImage(AppCompatImageView imageView, int drawableResourceId)
+        {
+            // The layout may not contain this image view.
+            if (imageView == null)
+                return;
+
+            imageView.SetImageResourceEx(_context, drawableResourceId);
+
+            // Set on every bind and in both directions, because a reused row may have been hidden
+            // for the operator it showed before.
+            imageView.Visibility = drawableResourceId == 0
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
     }
 }
